The order summary popup offers its three actions no matter what state it is in. Directions can be tapped before any order, or an order's location, has arrived, and the tap then fails. A seat change can be started with no placed order to apply it to. While one action is still running, the other two can be started on top of it.

Each action should be available only when it can do its job and no other action is in progress, and should become available again by itself. A second action started meanwhile should do nothing. The view should also be able to bind to whether an action is running.

The three commands are built in the constructor from an execute delegate only. A toolkit command without a predicate answers true from CanExecute whenever it is not itself running, so the buttons bound to them look usable from the first frame. Nothing in the command construction ties them to the order that the popup is summarising.

That matters most for directions. OnGetDirectionsCommandAsync reads CurrentlyPlacedOrder.Location directly and hands the result to the map service. The backing field _currentlyPlacedOrder has no initial value, so until the subject delivers an order the property is null. The popup therefore offers an action whose precondition is not met, and the user finds out through a failure rather than through a greyed button.

Changing seat has a quieter version of the same flaw. The handler always passes TableOrderingType.ChangeSeatInPlacedOrder, and the comment beside it says the seat applies to an order that has already been placed. With no order present that claim is simply untrue, yet the scan starts anyway. Whether the ordering service copes with it later is something I would have to check, but the popup already knows enough not to ask.

The third gap is between the commands. As far as I know the toolkit by default keeps one async command from overlapping with itself, but each command knows only about its own task. All three take the user somewhere else: maps, a scanner, a browser. Tapping directions while the scan is still opening probably leaves two of those competing for the screen, and nothing here prevents it.

I could put an early return at the top of OnGetDirectionsCommandAsync when there is no location. That stops the exception but leaves a button that looks alive and does nothing, which is hardly better for the user. Command availability is the mechanism the view already understands, so I give each command a predicate and keep the knowledge of when an action makes sense beside the action itself.

The predicates differ on purpose. CanGetDirections needs an order with a location, CanChangeSeat needs only an order, and CanOpenExternalLink needs neither, because its target comes from the command parameter. I do not add a rule about the link text: the handler passes the URL on unchanged today, and judging it is a separate question. All three share the condition that IsActionRunning is false.

For the shared condition I want one place that sets and clears the state, so the handlers run their service call through RunActionAsync. It returns at once if an action is already in progress, sets IsActionRunning, awaits the action and clears the property in a finally block. The early return is there because executing a toolkit command does not consult the predicate, so code that calls Execute without asking first could otherwise start a second action, whose completion would clear the state while the first is still going. An exception from a service still travels out as it does now; the only difference is that the state is reset on the way.

Predicates are useless if nobody announces that their answer has changed. The public properties are typed as ICommand, which has no method for that. I could change their type, but CurrentlyPlacedOrderSummaryViewModel serves both a Xamarin.Forms popup, which takes it as its type argument, and a MAUI module, which registers it, so I prefer to leave the public surface as it is. Instead I keep the same three command objects in a private array of IRelayCommand and let RefreshCommandAvailability notify them all. That array has to be filled before the order subscription starts, since a subject may deliver its current value during the subscribe call.

The refresh happens at two moments: when IsActionRunning is assigned, and when an order is emitted. For the order I call it in the subscription after the assignment, on every emission, rather than only when the property value differs. If the same order object is emitted again with its location filled in, SetProperty probably sees no change, yet the answer for directions has moved from no to yes. An extra notification costs very little and a missed one leaves a dead button.

Take the first moments of the popup, with CurrentlyPlacedOrder still null. Under the present lines GetDirectionsCommand.CanExecute(null) is true, and executing it hits a NullReferenceException on reading Location. Under the new lines CurrentlyPlacedOrder?.Location is null, so CanExecute is false and a bound button is disabled. ChangeSeatCommand is unavailable too, while OpenExternalBrowserCommand still answers true. When an order with a location arrives, the subscription refreshes all three and every one answers true. An order without a location enables the seat change and the link but not directions.

Now take an order with a location and a seat scan that has not finished. Today GetDirectionsCommand.CanExecute(null) is true during the scan, and executing it calls OpenMapsAsync alongside. With the change IsActionRunning is true for the length of the scan, so directions and the link both answer false, and a forced Execute returns without reaching the map or browser service. When the scan ends, whether normally or by throwing, the property goes back to false and the others are offered again.

There is one ordering detail at the end of an action. The finally block runs while the command's own task is not yet complete, so the refresh sent from there finds that particular command still running by the toolkit's measure. The toolkit should raise its own notification once the task completes, so the command comes back a moment after the other two. I rely on that rather than adding a delayed refresh of my own.

Two assumptions need checking. An order may be emitted from a background thread, and then the availability notification reaches the buttons on that thread; property notifications already travel the same route, but a button's reaction to a command may be stricter. The other is that the scan task completes when the user backs out of the scanner. If it never did, all three commands would stay unavailable instead of only the seat change.

Tests should pin down the availability of each command with no order, with an order lacking a location and with a complete order, and should check that CanExecuteChanged fires when an order arrives. Another should hold the scan open with a task completion source, assert that IsActionRunning is true and that directions neither reports available nor reaches the map service, then complete it and see both recover. A last one should let a service throw and confirm that IsActionRunning returns to false. Beyond the class, only the summary at the top of the file needs a sentence, since it describes the commands without saying when they can run.

@@ -2,7 +2,8 @@
  * Summarises the currently placed order in a popup by mirroring two subjects, the placed order and
  * the member, into bindable properties that raise change notifications. Commands open directions
  * to the order's location in maps, start a seat QR scan to change seat, and open a link in an
- * external browser. Display flags are read once from instance settings. The subject subscriptions
+ * external browser. A command is available only while the placed order has what it needs and none of
+ * the three is running. Display flags are read once from instance settings. The subject subscriptions
  * stay active until Dispose releases them.
  */
 using System;
@@ -33,11 +34,18 @@
     private readonly CurrentlyPlacedOrderSubject _currentlyPlacedOrderSubject;
     private readonly SolbeLioMemberSubject _solbeLioMemberSubject;
     private readonly IExternalBrowserService _externalBrowserService;
+
+    /// <summary>
+    /// The same objects as the public commands, kept as relay commands so that a change in their
+    /// availability can be announced.
+    /// </summary>
+    private readonly IRelayCommand[] _actionCommands;
     
     private bool _isDisposed;
 
     private SolbeLioMember _member;
     private CurrentlyPlacedOrder _currentlyPlacedOrder;
+    private bool _isActionRunning;
 
     public CurrentlyPlacedOrderSummaryViewModel(IAppNavigationService navigationService,
                                                 IPopupService popupService,
@@ -56,9 +64,17 @@
         
         _disposable = [];
 
-        GetDirectionsCommand = new AsyncRelayCommand(OnGetDirectionsCommandAsync);
-        ChangeSeatCommand = new AsyncRelayCommand(OnChangeSeatCommandAsync);
-        OpenExternalBrowserCommand = new AsyncRelayCommand<string>(OnOpenExternalLinkCommandAsync);
+        var getDirectionsCommand = new AsyncRelayCommand(OnGetDirectionsCommandAsync, CanGetDirections);
+        var changeSeatCommand = new AsyncRelayCommand(OnChangeSeatCommandAsync, CanChangeSeat);
+        var openExternalBrowserCommand = new AsyncRelayCommand<string>(OnOpenExternalLinkCommandAsync, CanOpenExternalLink);
+
+        GetDirectionsCommand = getDirectionsCommand;
+        ChangeSeatCommand = changeSeatCommand;
+        OpenExternalBrowserCommand = openExternalBrowserCommand;
+
+        // Must be filled before subscribing, because an order emitted during the subscription
+        // already refreshes the commands.
+        _actionCommands = [getDirectionsCommand, changeSeatCommand, openExternalBrowserCommand];
 
         // Read once at construction into get-only properties, so later settings changes are not
         // reflected.
@@ -80,6 +96,19 @@
         private set => SetProperty(ref _currentlyPlacedOrder, value);
     }
     
+    /// <summary>
+    /// True from the start of any of the three commands until it has finished or failed.
+    /// </summary>
+    public bool IsActionRunning
+    {
+        get => _isActionRunning;
+        private set
+        {
+            SetProperty(ref _isActionRunning, value);
+            RefreshCommandAvailability();
+        }
+    }
+
     public ICommand GetDirectionsCommand { get; }
 
     public ICommand ChangeSeatCommand { get; }
@@ -96,6 +125,10 @@
         _currentlyPlacedOrderSubject.Subscribe(currentlyPlacedOrder =>
         {
             CurrentlyPlacedOrder = currentlyPlacedOrder;
+
+            // Done on every emission, because the same order can come again with a location that it
+            // did not have before.
+            RefreshCommandAvailability();
         }).DisposeWith(_disposable);
 
         _solbeLioMemberSubject.Subscribe(member =>
@@ -107,14 +140,20 @@
     private async Task OnGetDirectionsCommandAsync()
     {
         // Directions are built from the placed order's location through ToOpenMapArgs.
-        await _mapService.OpenMapsAsync(CurrentlyPlacedOrder.Location.ToOpenMapArgs());
+        await RunActionAsync(async () =>
+        {
+            await _mapService.OpenMapsAsync(CurrentlyPlacedOrder.Location.ToOpenMapArgs());
+        });
     }
 
     private async Task OnChangeSeatCommandAsync()
     {
         // The change-seat type tells the scan flow that the seat applies to an order that has
         // already been placed.
-        await _tableOrderingService.TryScanSeatQrCodeAsync(TableOrderingType.ChangeSeatInPlacedOrder);
+        await RunActionAsync(async () =>
+        {
+            await _tableOrderingService.TryScanSeatQrCodeAsync(TableOrderingType.ChangeSeatInPlacedOrder);
+        });
     }
     
     /// <summary>
@@ -122,7 +161,59 @@
     /// </summary>
     private async Task OnOpenExternalLinkCommandAsync(string url)
     {
-        await _externalBrowserService.OpenAsync(url);
+        await RunActionAsync(async () =>
+        {
+            await _externalBrowserService.OpenAsync(url);
+        });
+    }
+
+    private bool CanGetDirections()
+    {
+        return !IsActionRunning && CurrentlyPlacedOrder?.Location is not null;
+    }
+
+    private bool CanChangeSeat()
+    {
+        return !IsActionRunning && CurrentlyPlacedOrder is not null;
+    }
+
+    /// <summary>
+    /// Links do not depend on the placed order, so only a running action holds them back.
+    /// </summary>
+    private bool CanOpenExternalLink(string url)
+    {
+        return !IsActionRunning;
+    }
+
+    /// <summary>
+    /// Runs one action at a time. Executing a command does not check its availability, so an action
+    /// started while another is running is dropped here.
+    /// </summary>
+    private async Task RunActionAsync(Func<Task> action)
+    {
+        if (IsActionRunning)
+        {
+            return;
+        }
+
+        IsActionRunning = true;
+
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            IsActionRunning = false;
+        }
+    }
+
+    private void RefreshCommandAvailability()
+    {
+        foreach (var command in _actionCommands)
+        {
+            command.NotifyCanExecuteChanged();
+        }
     }
     
     /// <summary>
